Merging areas into a Thiessen polygon depends too much on the order in which they arrive. A new area is compared only with the most recently added ring, so one that borders an earlier ring ends up as a separate ring and is flagged as having no intersections. An area that fills the gap between two rings leaves them apart. The merged result should hold one ring wherever the appended areas connect, and the no-intersections flag should be set only when an area meets none of the existing rings. Areas that already merge cleanly must give the same outcome.

The merger takes Voronoi areas one at a time, turns each into a ring and tries to fit it to what is already there. The fitting step asks only `m_mergedPolygon.LastRing` for its intersection with `ringToMerge`. If that yields one non-empty group, or several groups, the area is unioned into the last ring. Otherwise the area is flagged with `SomePolygonsHadNoIntersections` and added as a ring of its own, which presumably becomes the new last ring.

That is fine as long as every area borders the ring that happens to be last. Once a single area lands away from the others, the earlier ring is never consulted again. Everything that later borders it but not the last ring is reported as having no intersections, which is untrue, and comes out as a loose ring. The merged outline then shows internal borders that should have disappeared, and how many depends on arrival order alone.

Take three squares of side 10 in a row: A spans x from 0 to 10, B from 10 to 20, C from 20 to 30, appended as A, C, B. Today A starts the polygon, C shares nothing with A and is flagged and added, and B is compared with C only. B and C become one ring from 10 to 30, and A stays apart although it shares the edge at x = 10. With the new lines B still joins C first, then the grown ring is compared with A, takes it in, and one ring from 0 to 30 remains. Both accounts assume that a shared edge is reported as one non-empty group, which the present union already relies on.

A second case needs no bridging. Append A, then C, then a square D directly above A, with x from 0 to 10 and y from 10 to 20. Today D is compared with C, finds nothing, gets the no-intersections flag and becomes a third ring. With the new lines D fails against C, succeeds against A and is unioned there without that flag, so two rings come back instead of three. C keeps its own flag, correctly, because it really does stand alone.

The obvious small fix is to loop over the rings and stop at the first that accepts the area. That settles D but not the A, C, B order, because B touches two rings and only one of them would receive it. So the search has to continue after the first success, with the grown ring now doing the asking. Sorting the areas by adjacency beforehand is no real option either, since the class receives them one by one and has no view of the whole set.

I walk the rings from newest to oldest. Assuming the polygon enumerates its rings in the order they were added, the first candidate is the ring that `LastRing` gives today, so an area that fits there still goes there, through the same group. The ring that receives the area keeps its place, and only older rings that it now touches disappear from the list. For a polygon with a single ring the loop makes one comparison and behaves as the present code does.

One pass is enough. Rings stay separate only because none of them touches another, so any ring that meets the grown one must meet the new area itself. Newer rings that were already passed over do not touch the area, and they did not touch the receiving ring or any older ring before, so there is no reason to visit them again. The argument depends on `Intersection` behaving consistently for grown rings, which seems likely but should be confirmed with a bridging test.

The test for a usable intersection is now needed in two situations, so it moves into a helper, `TryUnion`, with the rules unchanged: no groups, or a single empty one, means no contact; one non-empty group is a plain union; several groups are unioned through the first and flagged. The flag goes on the area being appended, even when the several groups arise between two existing rings, because that area brought them into contact. So `SomePolygonsHadSeveralIntersections` can now appear on a bridging area that itself meets each ring cleanly. I think that is right, since the same first-group shortcut has been taken and the outline deserves the same caution.

Dropping an absorbed ring needs some care, because I do not want to assume that the polygon type offers a way to remove one. The loop works on a copied list, takes absorbed rings out of it, and if the list has become shorter than `RingCount`, a fresh `ThiessenPolygon` is filled from what remains. That is why the field can no longer be readonly. Walking the copy backwards keeps `RemoveAt` safe, and it avoids changing the polygon while it is being enumerated. It also needs no equality comparison between rings.

A flag set earlier is not withdrawn. In the A, C, B order, C is still marked as having had no intersections, although it ends up inside the joined ring. That was true when C was appended, and `Errors` may well be shared between areas, judging by the plural names of its flags, so clearing it could erase a warning that belongs elsewhere. The comment on `AppendDiagramArea` says that the flags describe the moment of appending.

The callers I know of append areas and then take `MergeResult`, one of them storing it as `MergedPolygons`. Nothing changes in how they call it, but they can receive fewer rings for areas that arrive out of order, which is the aim. The price is that each area is compared with every ring rather than just one. For areas that mostly connect, the number of rings stays small. For many scattered areas the work grows with the number of rings, which I accept for a correct outline.

Tests should pin down A, C, B giving one ring, A, C, D giving two with no no-intersections flag on D, and A, B, C in order giving one ring with no flags. An area that meets nothing should still be flagged and returned separately. A further case should bridge three separate rings with one area, so that more than one ring is absorbed in a single pass, and check that an unrelated ring keeps its place in the result.

@@ -1,8 +1,9 @@
 /*
  * Combines Voronoi areas, appended one at a time, into a single Thiessen polygon. Each area
  * becomes a ring of edges, and the first ring starts the polygon. Each later ring is unioned into
- * the last ring where they intersect, or added as a new ring otherwise, with problems recorded as
- * flags on the area. MergeResult then lists each ring as a sequence of points.
+ * the newest ring it intersects, which then takes in every older ring it has come to touch, or is
+ * added as a new ring otherwise. Problems are recorded as flags on the area. MergeResult then
+ * lists each ring as a sequence of points.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,14 @@
 namespace Thiessen.Construction {
     internal class ThiessenPolygonMerger {
 
-        private readonly IThiessenPolygon m_mergedPolygon = new ThiessenPolygon();
+        // Replaced by a new polygon when rings are joined, as that leaves fewer rings.
+        private IThiessenPolygon m_mergedPolygon = new ThiessenPolygon();
 
+        /// <summary>
+        /// Adds the area to the polygon, joining rings that the area connects. The error flags
+        /// describe the moment of appending: an area flagged as having no intersections keeps that
+        /// flag even if a later area connects it to the rest.
+        /// </summary>
         public void AppendDiagramArea(VoronoiDiagramArea diagramArea) {
             if (diagramArea.PointCount == 0) {
                 return;
@@ -64,35 +71,44 @@
             }
 
 
-            // Exactly one non-empty intersection group gives a plain union. Several groups are
-            // unioned through the first group only and flagged, and no usable group leaves the
-            // area as a separate ring.
-            var inσ = m_mergedPolygon.LastRing.Intersection(ringToMerge);
-            if (inσ.Count == 1) {
-                var fewerInts = inσ[0];
-                if (fewerInts.Count > 0) {
-                    m_mergedPolygon.LastRing.UnionByIntersection(ringToMerge, fewerInts);
-                    return;
+            List<IThiessenRing> rings = new List<IThiessenRing>();
+            foreach (IThiessenRing ring in m_mergedPolygon) {
+                rings.Add(ring);
+            }
+
+            // The newest ring that meets the area receives it. From then on the grown ring takes
+            // in each older ring it meets. One pass is enough: separate rings do not touch each
+            // other, so only rings that meet the area itself can meet the grown ring.
+            IThiessenRing grownRing = null;
+            for (int i = rings.Count - 1; i >= 0; i--) {
+                if (grownRing == null) {
+                    if (TryUnion(rings[i], ringToMerge, diagramArea)) {
+                        grownRing = rings[i];
+                    }
+                } else if (TryUnion(grownRing, rings[i], diagramArea)) {
+                    rings.RemoveAt(i);
                 }
             }
 
-            if (inσ.Count > 1) {
-
-                diagramArea.Errors.SomePolygonsHadSeveralIntersections = true;
-
-                m_mergedPolygon.LastRing.UnionByIntersection(ringToMerge, inσ[0]);
+            if (grownRing == null) {
+                diagramArea.Errors.SomePolygonsHadNoIntersections = true;
+                m_mergedPolygon.AddRing(ringToMerge);
                 return;
             }
 
-            diagramArea.Errors.SomePolygonsHadNoIntersections = true;
-            m_mergedPolygon.AddRing(ringToMerge);
+            if (rings.Count < m_mergedPolygon.RingCount) {
+                m_mergedPolygon = new ThiessenPolygon();
+                foreach (IThiessenRing ring in rings) {
+                    m_mergedPolygon.AddRing(ring);
+                }
+            }
         }
 
 
         /// <summary>
         /// Each ring is written as its first edge's start followed by every edge's end, so three
-        /// chained edges give four points with the start repeated last. Rings with no edges are
-        /// omitted.
+        /// chained edges give four points with the start repeated last. Rings that a later area
+        /// has joined are written as one, and rings with no edges are omitted.
         /// </summary>
         public IList<IList<FortuneVector>> MergeResult() {
             IList<IList<FortuneVector>> result = new List<IList<FortuneVector>>();
@@ -116,5 +132,22 @@
 
             return result;
         }
+
+        // Exactly one non-empty intersection group gives a plain union. Several groups are unioned
+        // through the first group only and flagged on the area being appended. Without a usable
+        // group both rings are left alone and the result is false.
+        private static bool TryUnion(IThiessenRing target, IThiessenRing ringToMerge, VoronoiDiagramArea diagramArea) {
+            var inσ = target.Intersection(ringToMerge);
+            if (inσ.Count == 0 || (inσ.Count == 1 && inσ[0].Count == 0)) {
+                return false;
+            }
+
+            if (inσ.Count > 1) {
+                diagramArea.Errors.SomePolygonsHadSeveralIntersections = true;
+            }
+
+            target.UnionByIntersection(ringToMerge, inσ[0]);
+            return true;
+        }
     }
 }
